When the file-path versions of OrderPartition and NavigateXmlFile fail partway through, for example on an input that opens but cannot be processed, the existing output file has already been emptied, or an empty or partial file is left behind. A failed run should leave the output path as it was. It is acceptable that an output path that cannot be created is reported only after processing.

Both file-path overloads open the input with File.OpenRead, call File.Create on leaseHandling straight away, and only then delegate to the stream overload that does the work. File.Create truncates whatever is at that path. The order protects an existing output against one failure only, an input that cannot be opened. Anything thrown inside the delegated call comes after the truncation, and the using blocks merely dispose the streams on the way out. Malformed input content or a wrong resultAccessor value would probably throw there, though that depends on DialogProvider.

Take an output file of 5000 bytes and an input that opens but makes the delegated call throw before it writes anything. Under the present lines the caller gets the exception and the output is 0 bytes long. If no output existed, an empty one now does, and a throw midway through writing can leave a fragment. With the new lines the same exception reaches the caller, File.Create is never called, and the 5000 bytes are still there. For a run that succeeds with a 1200-byte result, both versions leave a file of exactly 1200 bytes, because the old content is still truncated before the result is written.

I let the delegated call write into a MemoryStream and create the file only once that call has returned. Checking the input before creating the file would be lighter, but it would miss failures that occur while the result is being written. Deleting the output in a catch block would clear up fragments but could not bring back the earlier content. A temporary file beside the target would also work, yet it needs its own naming, cleanup and replacement rules. The cost of my choice is memory: the whole result is held at once, and a MemoryStream tops out at about 2 GB. I accept that for this kind of tool, but it should be checked if very large outputs are expected.

The two overloads share the final step, so I put it in one private helper, WriteOutput. It uses WriteTo, which copies the full buffer whatever the stream position is. The present code flushes the output after the delegated call, so that call evidently leaves its stream open, and the buffer can still be read afterwards. I keep the input open while the file is created, so passing the same path for input and output still meets the same sharing conflict as today. An invalid or locked output path now surfaces after processing instead of before it, and a disk that fills up during the final copy can still leave a partial file. The comments on creation order have to change too.

Tests should cover both overloads with an input that opens but fails in processing: once over an existing output, asserting its bytes are unchanged, and once with no output, asserting none appears. A successful run over a longer existing file should leave only the new result, with no old tail.

@@ -1,6 +1,7 @@
 /*
  * Runs a DialogProvider over an input source and writes the result to an output stream. The
- * file-path overloads open the input, create the output and delegate to the stream overloads. The
+ * file-path overloads open the input, delegate to the stream overloads with an in-memory stream
+ * and create the output file only once the result is complete. The
  * core overload fills a byte buffer from the object returned by ClearResource and gives it to the
  * optional QueueDictionary. It then passes the buffer to AttachCommand together with one further
  * Next() value. NavigateXmlFile makes the same call with no QueueDictionary, and the shorter
@@ -21,13 +22,24 @@
 
         public static void OrderPartition(string optionHandling, string resultAccessor, string leaseHandling, QueueDictionary outcomeReplaced, bool isLeaf = false)
         {
-            // The output is created only after the input opens, so a missing input file leaves any
-            // existing output untouched. File.Create truncates an existing output file.
+            // The result is collected in memory first, so an input that is missing or that fails
+            // during processing leaves any existing output untouched.
             using (var eventSpecified = System.IO.File.OpenRead(optionHandling))
+            using (var profilePending = new System.IO.MemoryStream())
+            {
+                OrderPartition(eventSpecified, resultAccessor, profilePending, outcomeReplaced, isLeaf);
+                WriteOutput(profilePending, leaseHandling);
+            }
+        }
+
+        private static void WriteOutput(System.IO.MemoryStream profilePending, string leaseHandling)
+        {
+            // File.Create truncates an existing output file, so this runs only with a complete
+            // result.
             using (var profileActive = System.IO.File.Create(leaseHandling))
             {
-                OrderPartition(eventSpecified, resultAccessor, profileActive, outcomeReplaced, isLeaf);
-                // The output is flushed before the using blocks dispose both streams.
+                profilePending.WriteTo(profileActive);
+                // The output is flushed before the using block disposes the stream.
                 profileActive.Flush();
             }
         }
@@ -58,10 +70,10 @@
         public static void NavigateXmlFile(string optionHandling, string resultAccessor, string leaseHandling, bool isLeaf = false)
         {
             using (var eventSpecified = System.IO.File.OpenRead(optionHandling))
-            using (var profileActive = System.IO.File.Create(leaseHandling))
+            using (var profilePending = new System.IO.MemoryStream())
             {
-                NavigateXmlFile(eventSpecified, resultAccessor, profileActive, isLeaf);
-                profileActive.Flush();
+                NavigateXmlFile(eventSpecified, resultAccessor, profilePending, isLeaf);
+                WriteOutput(profilePending, leaseHandling);
             }
         }
 
